Three build tests start the same way: make the builder ship, then reach into its Rigidbody and zero its velocity so that previews placed each frame stay where they were put. Each test repeats that step by hand, and the builder helper cannot do it. The mirror-mode test also checks only the mirrored connector's place, not the one under the cursor, and nothing checks that the same click without mirror mode builds a single module. The builder helper should be able to hand out a stopped ship, and mirror building should be pinned down on both sides and with mirror mode off.

All but the sandbox test go through `NewBuilder`, which only calls `NewWorldWith("Builder")` and returns the ship. Whenever a test needs the ship to stand still, it follows that call with `ship.GetComponent<Rigidbody>().velocity = Vector3.zero;`. The two mirror-mode tests do this, and so does the shipyard-area test. The comment above the first mirror test explains why: previews are placed each frame, and a drifting ship would carry the placement point away from the cursor between "frames 3" and "click 0". So stopping the ship belongs to setting up the builder scenario. It is not specific to any one test, and the helper is where it should live.

I want `NewBuilder` to take an optional `stopped` argument that defaults to false. With the default, it does what it does today: a new world, the builder ship, left moving. With `stopped: true`, it zeroes the Rigidbody velocity before it returns. The optional argument keeps every plain `NewBuilder()` call meaning the same thing. That includes the first test, which runs "frames 25" and must keep its current behaviour. I considered a separate `NewStoppedBuilder` helper. A named argument reads better at the call site (`NewBuilder(stopped: true)`), and a second helper would leave two near-identical factories side by side. The comment above the helper is extended to say what stopping is for, using the same reason the mirror test gives.

The second weakness is in `InMirrorModeBothSidesAreBuilt`. It gathers the connectors' ship-local positions with an inline LINQ chain, checks that there are two, and then checks only that one of them sits near (1, 0, -1), the mirrored side. Suppose the mirrored module were built but the original landed on the wrong joint, say at (1, 0, -1) twice or somewhere unexpected beside the mirror. The count would still be 2 and the single `Assert.Contains` would still pass. The cursor is put on (-1, -1), so the original belongs at (-1, 0, -1), and asserting that too sharpens the test without loosening anything. The existing assertions all stay.

To check the same places in a second test without copying the chain, I pull it into a small helper beside `Part`. It takes the ship and a module name and returns the ship-local positions of the matching modules as an array. I keep the body exactly as the test writes it today: `GetComponentsInChildren<ModuleCore>()`, filtered by `name`, mapped through `ship.transform.InverseTransformPoint`. That way the refactored test computes the same values it did before.

The new case is the negative counterpart: mirror mode left off, the same "key B", the same connector button, the cursor on (-1, -1), "frames 3", "click 0". It should produce exactly one connector, at (-1, 0, -1), and no mirrored preview. Today nothing guards against mirror placement leaking into ordinary building. If `EditorSystem` kept placing a mirror while the mode is off, or the mirror flag carried over from another test's world, only this test would notice. I assert `Assert.Single` on the places, a distance under 0.1 from (-1, 0, -1), and `EditorSystem.Global.PreviewObjectMirror == null`. I deliberately do not assert that `PreviewObject` is null. The mirror test shows that both previews are cleared after a mirrored build, but I have not confirmed that a plain build leaves build mode the same way, so I only check what mirror mode alone should decide.

The placements follow from the lines. With the cursor at ship-local (-1, -1) and mirror on, the places come out near (-1, 0, -1) and (1, 0, -1). Today only the second is checked; after the change both are. With mirror off, the expected result is one place near (-1, 0, -1) and nothing near (1, 0, -1). `Assert.Single` rules out the second connector outright.

The shipyard-area test also zeroes the velocity so that the area, placed at the ship's position, still holds the ship after "frames 2". It switches to `NewBuilder(stopped: true)`. Its assertions and the rock setup stay as they are. The rock test, the sandbox test and the first build test keep plain `NewBuilder()` or their own setup. They did not stop the ship before, and stopping it could change what they exercise, for example the 25 frames the bay spends building.

One edge is the order inside the helper. The velocity has to be zeroed after `NewWorldWith` returns the ship and before any `Run`. That is where the tests did it by hand, so moving it into the helper changes no timing. Another is that mirror mode is off by default in a new world. The mirror tests turn it on with `EditorSystem.SetMirrorMode true` rather than assuming it, so the new test probably starts with it off. If mirror state were kept globally across worlds, that is exactly what the new test would catch.

The comment above `InMirrorModeAModuleIsPlacedWhereItsOwnSideIsFree` still holds: the ship is stopped, only now through the helper. I leave it as it stands. The new test gets a one-line comment in the file's style saying what it guards.

@@ -7,7 +7,14 @@
 public class BuildTests : PlayerTest
 {
     // A new world and the builder ship from the respawn panel: command module, docking port, 15 iron, bay, battery.
-    static ShipCore NewBuilder() => NewWorldWith("Builder");
+    // Stopped, if asked, so that previews, placed each frame, stay where they are put relative to it.
+    static ShipCore NewBuilder(bool stopped = false)
+    {
+        ShipCore ship = NewWorldWith("Builder");
+        if (stopped)
+            ship.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        return ship;
+    }
 
     // The cursor where the game's placement point (SelectionManager.CursorPos) falls on ship-local (x, z).
     static string CursorOn(ShipCore ship, float x, float z)
@@ -24,6 +31,10 @@
     }
 
     static ModuleCore Part(ShipCore ship, string name) => ship.GetComponentsInChildren<ModuleCore>().FirstOrDefault(m => m.name == name);
+
+    // Where the modules of a name stand on a ship, in the ship's own coordinates.
+    static Vector3[] PlacesOf(ShipCore ship, string name) =>
+        ship.GetComponentsInChildren<ModuleCore>().Where(m => m.name == name).Select(m => ship.transform.InverseTransformPoint(m.transform.position)).ToArray();
 
     [Fact]
     public void AModulePlacedOnAFreeJointIsBuiltByTheBayFromTheIronAndDeconstructedBack()
@@ -83,8 +94,7 @@
     [Fact]
     public void InMirrorModeAModuleIsPlacedWhereItsOwnSideIsFree()
     {
-        ShipCore ship = NewBuilder();
-        ship.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ShipCore ship = NewBuilder(stopped: true);
         Run("call EditorSystem EditorSystem.SetMirrorMode true", "key B", "call Connector ModuleBuildButton.OnPointerClick", CursorOn(ship, -1, 0), "frames 3", "click 0");
         Assert.NotNull(Part(ship, "Connector"));
     }
@@ -93,13 +103,25 @@
     [Fact]
     public void InMirrorModeBothSidesAreBuilt()
     {
-        ShipCore ship = NewBuilder();
-        ship.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ShipCore ship = NewBuilder(stopped: true);
         Run("call EditorSystem EditorSystem.SetMirrorMode true", "key B", "call Connector ModuleBuildButton.OnPointerClick", CursorOn(ship, -1, -1), "frames 3", "click 0");
-        Vector3[] built = ship.GetComponentsInChildren<ModuleCore>().Where(m => m.name == "Connector").Select(m => ship.transform.InverseTransformPoint(m.transform.position)).ToArray();
+        Vector3[] built = PlacesOf(ship, "Connector");
         Assert.Equal(2, built.Length);
+        Assert.Contains(built, at => Vector3.Distance(at, new Vector3(-1, 0, -1)) < 0.1f);
         Assert.Contains(built, at => Vector3.Distance(at, new Vector3(1, 0, -1)) < 0.1f);
         Assert.True(EditorSystem.Global.PreviewObject == null && EditorSystem.Global.PreviewObjectMirror == null);
+    }
+
+    // Without mirror mode the same click builds the chosen side only, and no mirrored ghost is left.
+    [Fact]
+    public void WithoutMirrorModeOnlyTheChosenSideIsBuilt()
+    {
+        ShipCore ship = NewBuilder(stopped: true);
+        Run("key B", "call Connector ModuleBuildButton.OnPointerClick", CursorOn(ship, -1, -1), "frames 3", "click 0");
+        Vector3[] built = PlacesOf(ship, "Connector");
+        Assert.Single(built);
+        Assert.True(Vector3.Distance(built[0], new Vector3(-1, 0, -1)) < 0.1f);
+        Assert.True(EditorSystem.Global.PreviewObjectMirror == null);
     }
 
     // The joint under the cursor was picked by its distance in pixels plus its depth, so from afar no joint was.
@@ -138,8 +160,7 @@
     [Fact]
     public void TheShipyardAreaKeepsItsShipWhenARockComesIn()
     {
-        ShipCore ship = NewBuilder();
-        ship.GetComponent<Rigidbody>().velocity = Vector3.zero;
+        ShipCore ship = NewBuilder(stopped: true);
         GameObject area = new GameObject("Shipyard Area");
         area.transform.position = ship.transform.position;
         area.AddComponent<SphereCollider>().radius = 3;
